The extras tests mostly walk one happy path per feature. Nothing checks that a pause holds while time passes, that it can be opened a second time, or that time runs again after quitting to the menu. The attract tests never show that a key press restarts the 30 s wait. The convention level is only tried with a winning score, never a short one. The options are only tried at their wrap ends, not for ordinary steps or repeated mode changes. These behaviours are easy to break without any test failing, so each one needs a case that pins it down.

The file drives whole scenes through a small harness. Game.Boot starts a scene, Engine.Run advances time, and Game.Press taps a key and may let time run afterwards. Each test walks one path and checks what it sees: scene names, Time.timeScale, TextMesh texts and the sounds AudioSource reports as started. The gaps are in what happens between the checks and in the paths that no test takes.

The pause comes first. PauseResumesAndQuitsToTheLevels presses LeftShift, checks the paused state straight away, and then resumes at once with LeftControl. It never lets time pass while paused. A pause that quietly timed itself out, or a pause sound that replayed every frame, would still pass. The test says "the pause sound once", but it only counts sounds taken in the same instant as the press. After quitting it checks the scene and the menu animator state. It never checks that Time.timeScale is back to 1 once MainMenu has loaded. A menu that stays frozen after quitting from a pause is exactly the kind of bug this flow invites.

I plan a new fact for this. It pauses, drains AudioSource.TakeStarted, and runs three seconds. It then checks that the pause still holds: Paused is true, timeScale is 0, the PauseScreen is active, and no further "Pause" sound started. It then moves the highlight to Quit with S and resumes with LeftControl. That shows Action2 resumes no matter which option is highlighted, as the comment "Action2 resumes" promises. It then pauses a second time and checks that the sound plays exactly once more and that PausingControllerId is 1 again. A final run of one second confirms the scene is still Japan2SnakeEyes, so the resume did not fall through to a quit.

To check the highlight in that new test I need the same probe PauseOptionsWrap builds as a local function: OnQuit compares the Background SpriteRenderer colour of PauseOptions[1] with PauseOptionOffColor. I could copy it. Instead I lift it to a static helper next to pause, scene and Text, which already serve exactly this purpose for every test. The local function then goes from PauseOptionsWrap, since the static helper does the same job. Its body stays the same, so that test reads the same as before.

In PauseOptionsWrap I also add a Time.timeScale check after Space resumes on Resume. Today it only checks Paused and the scene. The first test's resume checks Paused and timeScale together, and resuming through the menu should leave the game in the same state as resuming with Action2.

For attract mode, AttractModePlaysUntilAKeyIsPressed shows that 29 s of silence keep the menu and 31 s start a match. It never presses anything during the wait, though, so "30 s without keyboard input" is only half tested. A timer that counted from boot instead of from the last key would pass. It also never waits again after a key stops the match. A one-shot timer would pass that part too.

The new attract fact boots with Extras.Attract set and cleared, the same way the existing test does. It runs 20 s, taps W, and runs 20 s more. Under a timer counted from boot, 40 s would already be past 30 s and the scene would be an attract level. Under the intended behaviour only about 20 s have passed since the key, so the scene is still MainMenu. A further 11 s brings the time since the key past 30 s, and the scene must then be one of AttractMode.Levels. A tap of Space with one second of settling returns to MainMenu, as the existing test shows. The fact then repeats the split: 25 s must still show the menu and 6 s more must start the attract match again. I tap W rather than an action key during the first wait because W only moves the main menu's focus. It should not leave the main screen, and the existing boot paths all reach the menu the same way.

For the convention level, ConventionModeJudgesTheScore forces a TimeLimit of 0.1 and a Score of 20 and expects a SUCCESS line. The judging half is only tried on the winning side. A WinText that always said SUCCESS would pass. The new fact goes through the same steps: it loads Extras.Convention, joins with RightAlt, sets TimeLimit to 0.1 and Score to 3, and runs 2.5 s. It then asserts that the WinText does not match "SUCCESS". I keep the check negative because the text shown for a miss is not stated anywhere I can lean on, and inventing a message would make the test brittle. The fact also checks that the Restart prompt is shown and that Slash reloads the level frozen. It adds one check the winning test lacks: after the reload the Splash is active again. GameObject.Find only returns active objects, so finding it after the reload already proves that, and asserting activeSelf makes the intent plain.

The options come last. OptionsWrap tests the two wrap points and nothing in between. A ChangePoints that jumped to the far end on any step would satisfy 9 → 1 and 1 → 9, and so would one that stepped by two once inside the range. I add a theory with InlineData rows over from, step and to: (1, 1, 2), (5, 1, 6), (5, -1, 4), (9, 1, 1) and (1, -1, 9). Each row builds one Options with GamePoints = from and another with Pucks = from, applies the step through ChangePoints and ChangePucks, and compares both results to "to" as a tuple, in the file's tuple-assert style. For example, from 5 with step -1 must give 4 for both. Under a clamp-only implementation, from 9 with step 1 would give 9 and fail. Under a jump-to-end implementation, from 5 with step 1 would give 9 and fail. Setting only the one property in each initializer is enough, because the other fields do not enter the step.

For the mode, the comment "never training" is the risky part, since a mode enum with a third value after Elimination could be reached by a careless +1. The current test makes one change in each direction, which cannot tell a two-value cycle from a three-value one. The new fact starts from Regulation and makes six changes in each direction. After each change it checks the mode alternates Elimination, Regulation, Elimination, and so on. That follows from the pairs the existing test already fixes: Regulation +1 gives Elimination and Elimination −1 gives Regulation. With only two modes, wrapping gives Elimination +1 → Regulation and Regulation −1 → Elimination. A cycle that slipped into a third mode would break the alternation by the second step. I assert the alternation rather than naming a training enum member, so the test depends only on the values the file already uses.

I considered folding the new pause and convention checks into the existing facts instead of adding new ones. Each existing fact already walks a long path, and a failure deep inside would point to the wrong behaviour. Separate facts named for what they judge keep failures readable, and the two small checks I do add inside existing facts, the timeScale after quit and after menu resume, belong to the paths those facts already walk.

No existing check is loosened or dropped. The only structural change to existing code is moving OnQuit to the top of the class with the same expression. Every call the new lines make, apart from Assert.DoesNotMatch, is one the file already makes the same way: Game.Press with and without a duration, Engine.Run, AudioSource.TakeStarted with Count, the PauseManager members, FindObjectOfType for AttractMode and TrainingOffenseMode, and the Options change methods. Xunit's Theory and InlineData come from the library the file already imports.

@@ -9,6 +9,8 @@
 	static PauseManager pause => Object.FindObjectOfType<PauseManager>();
 	static string scene => SceneManager.GetActiveScene().name;
 	static string Text(string path) => GameObject.Find(path).GetComponent<TextMesh>().text;
+	// Whether the pause screen's highlight sits on Quit rather than on Resume.
+	static bool OnQuit() => pause.PauseOptions[1].transform.Find("Background").GetComponent<SpriteRenderer>().color != pause.PauseOptionOffColor;
 
 	// A level started from the start, past its load on the running host and the pause's load delay.
 	static void Level(string level)
@@ -38,6 +40,7 @@
 		Game.Press(KeyCode.S);
 		Game.Press(KeyCode.Space, 2);
 		Assert.Equal("MainMenu", scene);
+		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("OnLevels", Object.FindObjectOfType<Menu>().GetComponent<Animator>().currentStateName);
 
 		// Back goes to the characters, where player 1 came back joined; Back twice more unjoins it, and its cursor goes
@@ -50,6 +53,36 @@
 		Assert.Equal(cursor.CurrentTarget.transform.position, cursor.transform.position);
 	}
 
+	// G10: a pause holds however long it lasts (time stopped, the screen up, no more pause sounds); Action2 resumes even
+	// with Quit highlighted, and pausing again plays the sound once more.
+	[Fact]
+	public void PauseHoldsUntilResumed()
+	{
+		Level("Japan2SnakeEyes");
+		Game.Press(KeyCode.LeftShift);
+		AudioSource.TakeStarted();
+		Engine.Run(3);
+		Assert.True(pause.Paused);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(pause.PauseScreen.activeSelf);
+		Assert.Equal(0, AudioSource.TakeStarted().Count(s => s == "Pause"));
+
+		Game.Press(KeyCode.S);
+		Assert.True(OnQuit());
+		Game.Press(KeyCode.LeftControl);
+		Assert.False(pause.Paused);
+		Assert.Equal(1, Time.timeScale);
+
+		AudioSource.TakeStarted();
+		Game.Press(KeyCode.LeftShift);
+		Assert.True(pause.Paused);
+		Assert.Equal(1, pause.PausingControllerId);
+		Assert.Equal(1, AudioSource.TakeStarted().Count(s => s == "Pause"));
+		Game.Press(KeyCode.LeftControl);
+		Engine.Run(1);
+		Assert.Equal("Japan2SnakeEyes", scene);
+	}
+
 	// G10: player 1's cursor goes up to the options bar, Left wraps to the pucks; the next match plays those options.
 	[Fact]
 	public void OptionsBarSetsTheNextMatch()
@@ -89,6 +122,28 @@
 		Game.Press(KeyCode.Space, 1);
 		Assert.Equal("MainMenu", scene);
 		Assert.All(Manager<PlayerManager>.Inst.PlayerPacks, pack => Assert.Equal(PlayerStatus.Unjoined, pack.Status));
+	}
+
+	// G12 (with --attract): a key on the menu starts the 30 s over, and once a key stops the match the wait starts again.
+	[Fact]
+	public void AttractModeWaitsForThirtyQuietSeconds()
+	{
+		Extras.Attract = true;
+		Game.Boot();
+		Extras.Attract = false;
+		Engine.Run(20);
+		Game.Press(KeyCode.W);
+		Engine.Run(20);
+		Assert.Equal("MainMenu", scene);
+		Engine.Run(11);
+		Assert.Contains(scene, Object.FindObjectOfType<AttractMode>().Levels);
+
+		Game.Press(KeyCode.Space, 1);
+		Assert.Equal("MainMenu", scene);
+		Engine.Run(25);
+		Assert.Equal("MainMenu", scene);
+		Engine.Run(6);
+		Assert.Contains(scene, Object.FindObjectOfType<AttractMode>().Levels);
 	}
 
 	// G12: the convention level waits frozen until a device's Action1 makes it player 1 and kicks off, then judges
@@ -112,6 +167,26 @@
 		Game.Press(KeyCode.Slash, 2);
 		Assert.Equal(Extras.Convention, scene);
 		Assert.Equal(0, Time.timeScale);
+	}
+
+	// G12: a score short of the target is not judged a success; the restart prompt still shows, and Command reloads the
+	// level frozen behind its splash.
+	[Fact]
+	public void ConventionModeJudgesAShortScore()
+	{
+		Level(Extras.Convention);
+		Game.Press(KeyCode.RightAlt);
+		Assert.Equal(1, Time.timeScale);
+
+		var training = Object.FindObjectOfType<TrainingOffenseMode>();
+		(training.TimeLimit, training.Score) = (0.1f, 3);
+		Engine.Run(2.5f);
+		Assert.DoesNotMatch("SUCCESS", Text("Main Camera/UI/WinText"));
+		Assert.True(GameObject.Find("Main Camera/UI/Restart").activeSelf);
+		Game.Press(KeyCode.Slash, 2);
+		Assert.Equal(Extras.Convention, scene);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(GameObject.Find("Main Camera/UI/Splash").activeSelf);
 	}
 
 	// G12: Action1 and Action2 held with Menu on the main screen open the secret menu, Down twice and Menu load its third
@@ -152,7 +227,6 @@
 	{
 		Level("Japan2SnakeEyes");
 		Game.Press(KeyCode.LeftShift);
-		bool OnQuit() => pause.PauseOptions[1].transform.Find("Background").GetComponent<SpriteRenderer>().color != pause.PauseOptionOffColor;
 		Assert.False(OnQuit());
 		Game.Press(KeyCode.W);
 		Assert.True(OnQuit());
@@ -163,6 +237,7 @@
 		Game.Press(KeyCode.S);
 		Game.Press(KeyCode.Space);
 		Assert.False(pause.Paused);
+		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("Japan2SnakeEyes", scene);
 	}
 
@@ -180,4 +255,35 @@
 		options.ChangeMode(1);
 		Assert.Equal((9, 1, GameMode.Elimination), (options.GamePoints, options.Pucks, options.GameMode));
 	}
+
+	// Points and pucks step by one inside 1-9 and wrap only past the ends.
+	[Theory]
+	[InlineData(1, 1, 2)]
+	[InlineData(5, 1, 6)]
+	[InlineData(5, -1, 4)]
+	[InlineData(9, 1, 1)]
+	[InlineData(1, -1, 9)]
+	public void PointsAndPucksStepByOne(int from, int step, int to)
+	{
+		var points = new Options { GamePoints = from };
+		points.ChangePoints(step);
+		var pucks = new Options { Pucks = from };
+		pucks.ChangePucks(step);
+		Assert.Equal((to, to), (points.GamePoints, pucks.Pucks));
+	}
+
+	// However many times the mode changes, either way, it only alternates between strikes and points.
+	[Fact]
+	public void ModeOnlyAlternates()
+	{
+		foreach (var step in new[] { 1, -1 })
+		{
+			var options = new Options { GameMode = GameMode.Regulation };
+			for (var i = 0; i < 6; i++)
+			{
+				options.ChangeMode(step);
+				Assert.Equal(i % 2 == 0 ? GameMode.Elimination : GameMode.Regulation, options.GameMode);
+			}
+		}
+	}
 }
